The test helpers notice an answer that fails, but not an answer that is never used. If a dialog a test expects never opens, its queued answer just sits there. Examples are the rename warning or the error box after a failed publish. The test can still pass, and the leftover answer then responds to whatever dialog opens next. Tests should fail when an answer they queued never met its dialog, with a message saying how many are left. The counting behaviour of the helpers should itself be covered by tests.

The tests drive every dialog through `Then`. It wraps the caller's answer in a try/catch and hands it to `Answer.Next`. When the answer throws, the first exception is kept in `_failure` and the dialog is closed with `DialogResult.Cancel`. Each test then checks `Assert.Null(_failure)`. Some do it directly. The ribbon-driven tests do it through `Ribbon`, which makes that check right after invoking the handler. So the suite already notices an answer that runs and goes wrong.

It does not notice an answer that never runs. `Then` only queues. Nothing records whether the dialog it was meant for ever opened. Several tests depend on a dialog appearing and check nothing that would fail without it.

The clearest case is the renaming test. It queues `Then(warning => Answer.Press(warning, "Yes"))` and then presses OK on the parameters form. It asserts that `_failure` is null, that the form's result is OK and that `parameterItem.ParameterName` is "@Area". Suppose the form stops asking and simply rewrites the filter. The warning answer is then never consumed, `_failure` stays null, and the test probably still passes. The same goes for the error box queued before the last publish in the publishing test. There, only `_failure`, through `Ribbon`, and `Panel.ReportState` are checked afterwards.

A leftover answer is worse than a missed check. `Answer.Next` is a queue, so the stale answer is handed to whichever dialog opens next, possibly somewhere else entirely. It presses "Yes" or "OK" on a form it was never written for. Any failure then shows up far from its cause. `Answer` is probably static, so the stale answer may even reach a later test.

I cannot ask `Answer` how many answers are still queued. The file only calls `Next`, `Press` and `All` on it, and I do not want to rely on anything else. The count therefore has to live in this class. `Then` is the single place where answers enter the queue, and the wrapper it builds is the single place where they come out.

So the class keeps an integer, `_pending`. `Then` increments it before calling `Answer.Next`, and the wrapper decrements it as its first statement, before running the caller's answer. The order inside the wrapper matters for two reasons. Answers queue further answers of their own: the chooser queues the wizard's, and the wizard queues the warning and the prompt. Counting the outer one as used when it starts keeps the arithmetic straight whatever the inner ones do. An answer that throws has also met its dialog, and that failure is already reported through `_failure`. Decrementing first means a thrown exception cannot leave the count too high.

For the check itself I add one helper, `AssertAnswered`. It asserts `_failure` is null, as today, and then asserts `_pending` is zero. The message is built as `_pending + " queued answer(s) never met a dialog."`, so a failure shows the count left over. I use `Assert.True` with a message instead of `Assert.Equal(0, _pending)` so the failure says what the number means. The file uses no string interpolation, so I build the message with concatenation in the file's style.

`Ribbon` calls the helper in place of its bare `Assert.Null(_failure)`. Its comment is widened to say an unused answer would wait for some later dialog. The explicit `Assert.Null(_failure)` lines in the wizard, SQL, subreport, invalid-row and renaming tests become `AssertAnswered()` calls. This only sharpens those checks: whatever failed before still fails, with the same assertion on `_failure` coming first. I also considered checking in `Dispose`. An exception there would be reported apart from the test body, and `Dispose` also has to free the builder and the server whatever happens. An explicit call at the end of each action keeps the failure inside the test that caused it.

I went through each existing test to make sure all its queued answers are really used by the time of the new check. In the wizard test, the chooser answer queues the wizard answer. The wizard answer queues the warning, which the switch to Clients opens, and the prompt, which Finish opens. In the SQL test, the entry answer queues the parameters answer before "Parameters..." and the prompt before its OK. In the publishing test, each `Ribbon` call consumes its save answer, and the last also its error answer. The subreport test's load answer queues the map answer before `ChooseReport` presses OK. In the invalid-row test, `noted` is queued before every OK that raises a box. The sort answer's first box queues the second before it closes, and each dialog ends with its own Cancel. All of this matches the expected messages the test already asserts. The renaming test's warning is queued just before OK. With the application working as the assertions already expect, every count returns to zero.

An example shows the difference. Take the renaming test when the warning does not open. Today `_failure` is null, `form.DialogResult` is probably OK, and the test passes with one answer still queued. With the counter, `_pending` is 1 at the check, and the test fails with "1 queued answer(s) never met a dialog." A second example: the chooser opens but OK no longer starts the wizard. Today `SampleColumn` probably throws a null or cast error about the panel's data source. With the counter, the failure names the one unused wizard answer before `SampleColumn` runs, which points straight at the missing dialog.

The counting itself deserves tests, since every other test now rests on it. The first new test queues two answers. One sets `DialogResult.OK` and one sets `DialogResult.Cancel`. It asserts `_pending` is 2, shows a plain `Form` modally and expects OK, then asserts `_pending` is 1. It shows a second form and expects Cancel, then calls `AssertAnswered`. The two different results also pin down that answers are used in the order they were queued. This relies on `Answer` handling any modal form, not only the program's own dialogs. That is probably so, because the tests already answer message boxes and the program's forms alike. I still need to check it when running.

The second new test pins down the failure path of `Then`. It queues two answers that both throw, the first throwing a kept `InvalidOperationException` instance. Each plain dialog must come back with `DialogResult.Cancel`, because the wrapper sets it when the answer throws. Afterwards `_pending` must be 0, because both answers were used even though they failed. `_failure` must be the very first exception, checked with `Assert.Same`. That last point is what the `??` in `Then` promises, and so far no test covered it.

Finally, the header comment says the first exception is kept in `_failure` and that tests check it after the action. I change it to say that unused answers are counted as well, and that tests check both through the helper. The `Then` summary also says an answer stays pending until its dialog opens. The new field gets a comment explaining that an answer counts as used once it starts, so the answers it queues are counted separately. Nothing outside the class changes. `Then`, `Ribbon` and the other helpers keep their signatures, and no dialog text, control name or expected value is touched.

@@ -4,8 +4,9 @@
  * queues a callback through Then that fills in and presses that dialog's controls. The action is
  * NewReport, a ribbon handler invoked by reflection, a toolbox item or ShowDialog. Answers for
  * dialogs opened from inside another dialog are queued inside that dialog's answer, before the
- * press that opens them. The first exception from any answer is kept in _failure, so tests check
- * it after the action.
+ * press that opens them. The first exception from any answer is kept in _failure, and answers whose
+ * dialog has not opened yet are counted in _pending; tests check both through AssertAnswered after
+ * the action, so a dialog that never appeared fails the test instead of leaving its answer queued.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// one does not hide the root cause.
         /// </summary>
         private Exception _failure;
+        /// <summary>
+        /// Answers queued through Then whose dialog has not opened yet. An answer counts as used
+        /// once it starts, so the answers it queues itself are counted on their own.
+        /// </summary>
+        private int _pending;
 
         public DialogTests()
         {
@@ -73,14 +79,20 @@
         /// </summary>
         private XRDesignPanel Panel { get { return _builder.Controls.OfType<XRDesignPanel>().Single(); } }
 
-        /// <summary>Answers the next dialog; a failing answer cancels it and fails the test.</summary>
+        /// <summary>
+        /// Answers the next dialog; a failing answer cancels it and fails the test, and an answer
+        /// stays pending until its dialog opens.
+        /// </summary>
         private void Then(Action<Form> answer)
         {
             // Setting DialogResult closes a modal form, so a failing answer still lets ShowDialog
             // return instead of hanging the test; the stored exception is reported later by
             // Assert.Null(_failure).
+            _pending++;
             Answer.Next(f =>
             {
+                // Counted as used before it runs, so a throwing answer is not left pending.
+                _pending--;
                 try { answer(f); }
                 catch (Exception e) { _failure = _failure ?? e; f.DialogResult = DialogResult.Cancel; }
             });
@@ -91,9 +103,19 @@
             // Click handlers are private instance methods invoked with a null sender and null
             // event args. A misspelled name makes GetMethod return null, and Invoke then throws.
             typeof(frmReportBuilder).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_builder, new object[] { null, null });
-            // A failed answer only cancelled its dialog, so without this check a test could pass
-            // on a half-finished action.
+            // A failed answer only cancelled its dialog, and an unused one waits for some later
+            // dialog, so without this check a test could pass on a half-finished action.
+            AssertAnswered();
+        }
+
+        /// <summary>
+        /// Fails the test on the first exception from an answer, or when an answer is still
+        /// waiting: its dialog never opened, and it would answer whichever dialog opens next.
+        /// </summary>
+        private void AssertAnswered()
+        {
             Assert.Null(_failure);
+            Assert.True(_pending == 0, _pending + " queued answer(s) never met a dialog.");
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -208,7 +230,7 @@
             // Opens the chooser, which sets off the whole chain of queued answers.
             _builder.NewReport();
 
-            Assert.Null(_failure);
+            AssertAnswered();
             Assert.Equal(new[] { 103, 102 }, SampleColumn("TicketId"));
         }
 
@@ -237,7 +259,7 @@
             });
             _builder.NewReport();
 
-            Assert.Null(_failure);
+            AssertAnswered();
             Assert.Equal("Status", _builder.Report.Parameters.Single().Name);
             // With Status "Closed", the SQL's own ORDER BY gives tickets 101 then 104.
             Assert.Equal(new[] { 101, 104 }, SampleColumn("TicketId"));
@@ -348,7 +370,7 @@
             // services starts the load and mapping dialogs without any mouse drop.
             toolbox.GetToolboxItems().Cast<ToolboxItem>().Single(i => i.DisplayName == "Subreport").CreateComponents(host);
 
-            Assert.Null(_failure);
+            AssertAnswered();
             var mapping = _builder.Report.SubReportParameters.Single();
             Assert.Equal(SubReportParameterType.ParameterPassThrough, mapping.Type);
             Assert.Equal(parentParameter.Guid, mapping.ParentParameterGuid);
@@ -413,7 +435,7 @@
                 Assert.Equal(DialogResult.Cancel, frm.ShowDialog());
             }
 
-            Assert.Null(_failure);
+            AssertAnswered();
             // Cancel must leave the report untouched: no filter and no sort orders.
             Assert.Null(report.Filter);
             Assert.Empty(report.OrderByClauses);
@@ -445,7 +467,8 @@
                 Then(warning => Answer.Press(warning, "Yes"));
                 Answer.Press(form, "OK");
 
-                Assert.Null(_failure);
+                // Also fails when the warning never opened and its Yes is still queued.
+                AssertAnswered();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // Only the item that named @Region is rewritten; the fixed-value item still has no
                 // parameter name.
@@ -503,5 +526,48 @@
                 Assert.Contains(Answer.All(filters).OfType<Button>(), b => b.Text == "+");
             }
         }
+
+        [Fact]
+        public void AnAnswerStaysPendingUntilItsDialogOpens()
+        {
+            // Each answer closes its dialog with its own result, so the results also show the
+            // answers are used in the order they were queued.
+            Then(first => first.DialogResult = DialogResult.OK);
+            Then(second => second.DialogResult = DialogResult.Cancel);
+            Assert.Equal(2, _pending);
+
+            using (var form = new Form())
+            {
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+            }
+            Assert.Equal(1, _pending);
+            using (var form = new Form())
+            {
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+
+            AssertAnswered();
+        }
+
+        [Fact]
+        public void AFailingAnswerIsUsedUpCancelsItsDialogAndKeepsTheFirstFailure()
+        {
+            var first = new InvalidOperationException("first");
+            Then(dialog => { throw first; });
+            Then(dialog => { throw new InvalidOperationException("second"); });
+
+            using (var form = new Form())
+            {
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+            using (var form = new Form())
+            {
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+
+            // Both answers ran, so none is left waiting, but only the first failure is kept.
+            Assert.Equal(0, _pending);
+            Assert.Same(first, _failure);
+        }
     }
 }
